The tests of the payroll export check only comfortable input. No employee number or duration fills its field, the only skipped blank row sits between two filled ones, and the only rejected date is an empty one in the last row. A misaligned line or a silently accepted bad date would therefore go unnoticed until payroll reads the file. Cover the edges: values that exactly fill or barely use their fields, month-end and leap dates, blank rows at the start, in succession and at the end, and missing or impossible dates in any position. The existing checks must stay.

The export test builds one table by hand, writes one file into a temporary folder and then adds a single bad row. Its rows are all easy ones. The employees are 42 and 1234567, the durations are 8.5, 1 and 4, and the dates fall on the fifth, sixth and ninth of March 2026. The bad row has an empty date and is the last in the table.

That matters because the output is fixed width. A reader of such a file finds a field by its position alone, so one character too many or too few moves everything after it. The values most likely to expose this are the ones that leave no padding and the ones that need the most, and of these the present rows have only the one-character duration of 4.

Take an employee number of 1234567890. The present comment says that the employee is right-aligned in ten characters, so ten digits should fill the field with no space before them. With 1234567 there are always three spaces of slack. If the padding were computed one place short or a space were forced in front, I would want a ten-digit number to say so, and nothing in the present rows does.

The expected line for that case follows from the layout: F, then 1234567890, then 31122026, then 001, then a duration of 1000.5, which is exactly six characters, then HSN1. That gives F1234567890311220260011000.5HSN1, 32 characters in all. The opposite case is employee 7 with a duration of 4 on 29 February 2028, where nine spaces stand before the 7 and five before the 4, and the line is again 32 characters long.

Between those two I want one value just under the limit. Employee 123456789 and duration 100.5 each need exactly one space, which is where an off-by-one error in the padding shows most clearly. The first of January goes with it, because day and month must both keep their leading zero and come out as 01012026. All three cases carry a time of 23:59, so a date that is rounded up or shifted instead of cut to its day would also show.

Blank rows are the second gap. The present table has one, between two filled rows, and it has blank type, employee and code but still a date and a duration of 1. I keep exactly that shape, because a row that also lacks its date may well be treated differently and I have no ground to settle that here. What I vary is the position: one blank row first, two in succession in the middle, and one last.

For that table the expected file holds two lines, one for employee 42 and one for employee 43. If skipping a row still left an empty line behind, or if a blank first row upset the start of the file, comparing the whole array of lines fails. Checking the count alone would be weaker, since it would not show which row had been lost or kept.

The third gap is the date. Today only the empty string is shown to raise a FormatException. Since that is the exception it raises, generateFile probably parses the text, and the same exception should then come from spaces, from words and from a day that does not exist. I choose 2026-02-30 for the last of these because it cannot be read as a valid date in either order of day and month, whatever culture the tests run under.

Position matters here as well. A bad row at the end is met only after everything else has been handled, while a bad row at the start is met before any good one. Both should stop the file and reach the caller. So each of the four texts runs twice, once before a valid row and once after it, which makes eight tables from one short test body.

The setup needs some care first. The list of ten column names and the creation and deletion of the folder both live inside the present test, and three more tests would each need them. Copying them would leave four lists that have to agree on column order, since the rows are filled by position. I therefore move the columns into ExportTable and the folder into InExportFolder, and the present test uses both.

InExportFolder takes the steps to run as a delegate instead of returning a path. That keeps the guarantee the present try and finally give, that the folder goes away even when an assertion fails, without each test having to remember it. It also lets the existing test keep its two calls in the same folder, so its last check still runs over a file that has already been written, exactly as now.

The new tests only want the lines back, so ExportedLines wraps the folder, the call and the reading. When generateFile throws, the exception passes through the finally block unchanged and Assert.Throws receives it. If the export left its file open after failing, deleting the folder could fail on Windows and hide the FormatException, but the present test has the same exposure, and failing there would be fair.

I considered adding these rows to the existing table instead. That would make one long expected array in which a failure says little about which edge broke, and the date cases cannot share a table anyway because each one stops the file. Theories with one input per case name the failing value directly. I also leave out a number longer than ten digits and a duration longer than six characters, because whether those should be cut, refused or written in full is a decision and not something the present test settles.

Nothing else has to change apart from the comment at the top of the file, which speaks of one last test and one file and would no longer be true. Other test classes rely on EmployeeOnDaySchedule from here, and I do not touch it. The new helpers are private, and the export tests need no database content, so they add little to the running time. If one of the new cases fails, the fault most likely lies in the export itself and should be looked at there before any expected line is altered.

@@ -4,8 +4,9 @@
  * called by parameter name through LogicDatabase.Call. It then runs one Core, Reporting, Absences
  * or Primavera entry point and reads the stored results back. Recalculation tests go through
  * RecalcData, which leaves a work-resume row per day that WorkResume fetches. The hour-bank tests
- * insert package rows and check the derived balance or weekly total. The last test writes a
- * fixed-width export file to a temporary folder and deletes it.
+ * insert package rows and check the derived balance or weekly total. The last tests write
+ * fixed-width export files to temporary folders and delete them; their rows include values at the
+ * edges of a field, blank rows and dates that cannot be read.
  */
 using System;
 using System.Data;
@@ -82,6 +83,43 @@
             return Convert.ToDateTime(row[column]).TimeOfDay;
         }
 
+        /// <summary>An empty table with the payroll export's columns, all of them text.</summary>
+        private static DataTable ExportTable()
+        {
+            DataTable rows = new DataTable();
+            foreach (string column in new[] { "HorasFaltas", "Funcionario", "Data", "Codigo", "Duracao", "Horas", "Subs.Alimentacao", "Subs.Turno", "ExcluiEstatisticas", "ExcluiProcessamento" })
+            {
+                rows.Columns.Add(column);
+            }
+            return rows;
+        }
+
+        /// <summary>Runs the steps with a unique temporary folder, deleted even when an assertion fails.</summary>
+        private static void InExportFolder(Action<string> steps)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                steps(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string[] ExportedLines(DataTable rows)
+        {
+            string[] lines = null;
+            InExportFolder(folder =>
+            {
+                new Primavera().generateFile(rows, "faltas.txt", folder, "", false);
+                lines = File.ReadAllLines(Path.Combine(folder, "faltas.txt"));
+            });
+            return lines;
+        }
+
         [Fact]
         public void RecalcDataStoresTheDayWithWorkedTimeExtraHoursLatenessAndFaults()
         {
@@ -335,20 +373,13 @@
         [Fact]
         public void PrimaveraFileHoldsOneFixedWidthLinePerAbsenceRow()
         {
-            DataTable rows = new DataTable();
-            foreach (string column in new[] { "HorasFaltas", "Funcionario", "Data", "Codigo", "Duracao", "Horas", "Subs.Alimentacao", "Subs.Turno", "ExcluiEstatisticas", "ExcluiProcessamento" })
-            {
-                rows.Columns.Add(column);
-            }
+            DataTable rows = ExportTable();
             // Of the three rows only the first and third appear in the expected file; the second
             // has blank type, employee and code.
             rows.Rows.Add("F", "42", new DateTime(2026, 3, 5).ToString(), "001", "8.5", "H", "S", "N", "0", "1");
             rows.Rows.Add("", "", new DateTime(2026, 3, 6).ToString(), "", "1", "H", "S", "N", "0", "1");
             rows.Rows.Add("F", "1234567", new DateTime(2026, 3, 9).ToString(), "002", "4", "H", "N", "N", "0", "0");
-            // A unique temporary folder, deleted in finally even when an assertion fails.
-            string folder = Path.Combine(Path.GetTempPath(), "primavera-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InExportFolder(folder =>
             {
                 new Primavera().generateFile(rows, "faltas.txt", folder, "", false);
 
@@ -359,10 +390,58 @@
                 // A row without its date stops the file, and the caller is told.
                 rows.Rows.Add("F", "43", "", "003", "8", "H", "S", "N", "0", "1");
                 Assert.Throws<FormatException>(() => new Primavera().generateFile(rows, "faltas.txt", folder, "", false));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+            });
+        }
+
+        [Theory]
+        // Ten digits and a six-character duration fill their fields and leave no padding.
+        [InlineData("1234567890", 2026, 12, 31, "1000.5", "F1234567890311220260011000.5HSN1")]
+        // One character short of full: a single space before each.
+        [InlineData("123456789", 2026, 1, 1, "100.5", "F 12345678901012026001 100.5HSN1")]
+        // One character each, on a leap day.
+        [InlineData("7", 2028, 2, 29, "4", "F         729022028001     4HSN1")]
+        public void ExportLinesKeepTheirColumnsAtTheEdgesOfAField(string number, int year, int month, int day, string duration, string expected)
+        {
+            DataTable rows = ExportTable();
+            // The last minute of the day still gives that day's date.
+            rows.Rows.Add("F", number, new DateTime(year, month, day, 23, 59, 0).ToString(), "001", duration, "H", "S", "N", "0", "1");
+
+            Assert.Equal(new[] { expected }, ExportedLines(rows));
+        }
+
+        [Fact]
+        public void BlankExportRowsLeaveNoLineWhereverTheyStand()
+        {
+            DataTable rows = ExportTable();
+            Action blank = () => rows.Rows.Add("", "", new DateTime(2026, 3, 6).ToString(), "", "1", "H", "S", "N", "0", "1");
+            // First, twice in succession, and last.
+            blank();
+            rows.Rows.Add("F", "42", new DateTime(2026, 3, 5).ToString(), "001", "8.5", "H", "S", "N", "0", "1");
+            blank();
+            blank();
+            rows.Rows.Add("F", "43", new DateTime(2026, 3, 9).ToString(), "002", "4", "H", "S", "N", "0", "1");
+            blank();
+
+            Assert.Equal(new[] { "F        4205032026001   8.5HSN1", "F        4309032026002     4HSN1" }, ExportedLines(rows));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("not a date")]
+        [InlineData("2026-02-30")]
+        public void AnExportRowWithoutAValidDateStopsTheFileWhereverItStands(string date)
+        {
+            object[] valid = { "F", "42", new DateTime(2026, 3, 5).ToString(), "001", "8", "H", "S", "N", "0", "1" };
+            object[] invalid = { "F", "43", date, "003", "8", "H", "S", "N", "0", "1" };
+            foreach (object[][] order in new[] { new[] { invalid, valid }, new[] { valid, invalid } })
+            {
+                DataTable rows = ExportTable();
+                foreach (object[] values in order)
+                {
+                    rows.Rows.Add(values);
+                }
+                Assert.Throws<FormatException>(() => ExportedLines(rows));
             }
         }
     }
